Subject averages come out wrong when examinees do not all sit the same items or tests. Items sat by few people are scaled up as though everyone had sat them, and a listed test with no scores still drags the average down. Passing a request table with several rows also multiplies the result. The group average for a subject should be the average per examinee over those who sat any part of it, whatever the number of rows passed. Otherwise it cannot be compared with an individual's score. Subjects where everyone sits everything should keep today's averages.

There are two ways a subject average is produced here, and both go wrong for the same reason: they assume attendance is even. getKokugoKtyokaAve handles a test divided into category items, and GetAverage_Kyouka together with GetAverage_Kyouka_selectID handles a list of separate tests. I want both routes to answer one question: taking everyone who sat at least some of this subject, what does one person get on average?

In getKokugoKtyokaAve, score collects every score that is read and eCount counts examinee-item pairs. At the end the sum is divided by eCount and multiplied by testKokugoKtyoka.Length. That is a true average of totals only if every examinee sat every listed item. When someone sits one item of two, the multiplier still acts as if they had sat both, and a listed name that contributes no scores at all still raises the multiplier.

Take two listed items. Examinees 1 and 2 score 60 and 80 on the first, and only examinee 1 sits the second, scoring 40. The present lines compute 180 / 3 × 2 = 120. The actual totals are 100 and 80, so the average should be 90, and 120 is higher than anything either person scored. Dividing the same sum of 180 by the two distinct examinees gives 90.

So the item route needs a set of examinee IDs in place of the pair count, and no multiplier. If all examinees sit all items, the pair count is people times items and the two formulas agree: scores of 60 and 80 by one person over two items give 140 either way. I considered adding up a separate mean for each item instead. For the example that gives 70 + 40 = 110, which still credits examinee 2 with an item they never sat, so I prefer the division by people.

One detail matters once people are counted instead of pairs. The ID list for an item is built from all tests that share a folder and name, so it could probably contain the same ID more than once. Today a repeat inflates the sum and eCount together and mostly cancels out. With a set, the sum would grow and the head count would not. Looping over the distinct IDs closes that gap, and each person's score for an item is added once.

The other conditions in that loop stay as they are. An examinee without exactly one matching row is skipped before reaching the sum, so they do not enter the set either. A blank score still counts as a zero for someone who attended, because decimal.TryParse leaves getScore at 0 and the code carries on. When nobody has a score the method still returns "0".

The test-list route has a different formula with the same weakness. It adds one mean for each test and then divides by ts.Length, so a test that has no table, or no attended rows, adds nothing to the sum but is still counted in the divisor. With one selection from two tests, where the first has a mean of 60 and the second was never held, the result is 30 before weighting. The examinees who sat the subject averaged 60.

Even when all the tests were held, a mean of means ignores how many people chose each one. Suppose three people score 50, 60 and 70 on one test, a single person scores 100 on the other, and one selection counts. The present lines give (60 + 100) / 2 = 80. The four people average 280 / 4 = 70. A choice between tests is exactly where attendance is uneven, so this is the ordinary case for such a subject and not a rare one.

Merely dropping empty tests from the divisor is tempting because it is a tiny change, but it is wrong once more than one selection counts. With two selections and only one test held at a mean of 60, it would give 60 × 2 = 120, where the present lines happen to give 60. The number of selections has to be limited by what each person actually sat. That pushes the calculation down to the examinee level: for each ID, gather the sum and the number of tests sat, then take that person's own mean times the smaller of that number and kyoukaOs.

That rule gives 60 for the single-test case and 70 for the four-person case. It also keeps today's figure when everybody sits every listed test and the selection count does not exceed the list: averaging each person's mean and multiplying by kyoukaOs is then the same arithmetic as averaging the test means. I deliberately do not pick each person's best tests, because that would move the average even where attendance is even. For the same reason each listed test keeps counting as one selection.

The present loop also runs over dt.Rows and adds the same mean once for each row, so a request table with two rows doubles the average. Nothing in the calculation uses the row, so the loop goes. In GetAverage_Kyouka_selectID this has a further effect: an empty table, which today skips the additions and yields 0 on this route, now yields the real average. The parameter stays, since both the report output class and the XML transformer pass it, and a short comment says why it is there.

Both methods carry the same loop, so the calculation belongs in one private method taking the ID list and the selection count, with each caller applying its own 加重 weight to the result. It reads the score column and the attendance column that the Compute call already uses, and it skips blank scores, as Avg does. The one extra column it needs is the examinee's display ID. The score tables probably carry it under the same name as the category tables, and that is worth confirming when testing.

Figures that depend on these averages will move as well. Deviation values for a subject are probably the most visible, since they are measured against the group average. They should become more sensible, because the centre then sits closer to what people really scored. Apart from that, the only difference I expect with even attendance is in the last digits of a non-terminating decimal, because the divisions happen in a different order. Code that compares the returned text exactly would notice that; a rounded report would not.

Tests should pin the uneven item case at 90, the four-person choice at 70, the never-held test at 60 for both one and two selections, and a repeated ID in the attendee list leaving the average unchanged. They should also check that a table of one row and a table of two rows give the same average, that a subject nobody sat still gives 0, and that with full attendance the old and new formulas agree, with a weight other than 1 so that 加重 is seen to be applied exactly once.

@@ -122,8 +122,9 @@
             return score.ToString();
         }
         /// <summary>
-        /// Group-average version of getKokugoKtyokaScore. It pools the scores of every attendee
-        /// over all listed items into one mean.
+        /// Group-average version of getKokugoKtyokaScore. It returns the mean of the examinees'
+        /// totals over the listed items, counting each examinee who has a score in at least one
+        /// of them once. Returns "-" when the test cannot be resolved to a category.
         /// </summary>
         public string getKokugoKtyokaAve(string testIdStr, int selectCount, string testKokugoKamoku)
         {
@@ -140,7 +141,8 @@
                 return "-";
             }
 
-            // The count of names here also becomes the multiplier of the final average.
+            // The names only pick which category items count. How many are listed does not scale
+            // the average.
             string[] testKokugoKtyoka = testKokugoKamoku.Split('+');
             //科目名の指定
             QuestionSettingEntity qse = QuestionSettingEntityGetter.GetQuestionSettingEntity(kokugoTestId, resultDataFactory.GetQuestionSettingEntityList());
@@ -154,7 +156,8 @@
             CategoryItemOrderEntity cioe = new CategoryItemOrderEntity(qse, categoryKokugoKtyoka);
 
             decimal score = 0;
-            int eCount = 0;
+            // Examinees with a score in at least one listed item.
+            HashSet<long> scoredIds = new HashSet<long>();
             //科目群の点数を取得
             for (int i = 1; i <= cioe.CategoryItemCount; i++)
             {
@@ -171,7 +174,9 @@
                 if (attPeopleList.Count == 0) continue;
 
 
-                foreach (long examinee in attIdList) {
+                // An ID can be listed more than once, because the list covers every test sharing
+                // the folder and name. Each examinee's item score must be added only once.
+                foreach (long examinee in attIdList.Distinct()) {
 
                     // The category table is fetched again for each examinee. A null table or a
                     // missing item column skips only that examinee.
@@ -189,19 +194,19 @@
                         decimal.TryParse(scoreStr, out getScore);
                     }
                     score += getScore;
-                    // eCount counts examinee-item pairs across all items, so with two items and
-                    // ten readers each, the sum is divided by 20.
-                    eCount++;
-                }
-
-            }
-            // Average per attended score multiplied by the number of selected subjects, giving an
-            // average for the combined total. Example: scores 60 and 80 over two attendances, with
-            // two subjects listed, give 70 × 2 = 140. If no score was read, the average is 0.
-            if (eCount == 0) {
+                    // The set keeps one entry per examinee, however many items were sat.
+                    scoredIds.Add(examinee);
+                }
+
+            }
+            // Sum of all item scores divided by the number of examinees, which is the mean of
+            // their totals. Example: 60 and 80 on the first item and 40 on the second, sat only by
+            // the first examinee, give totals 100 and 80 and an average of 180 / 2 = 90. If no
+            // score was read, the average is 0.
+            if (scoredIds.Count == 0) {
                 return "0";
             }
-            return ((score / eCount) * testKokugoKtyoka.Length).ToString();
+            return (score / scoredIds.Count).ToString();
 
         }
 
@@ -567,8 +572,8 @@
             }
 
             string test = dr[qm]["教科グループID"].ToString();
-            // The category average is tried first. Its "-" result means the per-test averages
-            // below are used.
+            // The category average is tried first. Its "-" result means the average is taken over
+            // the listed tests below.
             string ans = getKokugoKtyokaAve(test, kyoukaOs, testKokugoKamoku);
 
             if (ans != "-") {
@@ -578,29 +583,57 @@
             if (test == "") {
                 test = dr[qm]["テストID"].ToString();
             }
-            string[] ts = test.Split(',');
-
-            decimal score = 0;
-            for (int i = 0; i < ts.Length; i++)
+            return getSelectedTestsAve(test, kyoukaOs) * getKajyu(dr[qm]["加重"].ToString());
+        }
+
+        /// <summary>
+        /// Returns the unweighted average per examinee for a comma-separated list of tests of
+        /// which selectCount count. Only examinees with a score in at least one of the tests are
+        /// included, and the result is 0 when there are none.
+        /// </summary>
+        private decimal getSelectedTestsAve(string testIdsStr, int selectCount)
+        {
+            // Both are keyed by display ID: the sum of the examinee's scores and the number of
+            // listed tests the examinee has a score in.
+            Dictionary<string, decimal> scoreSums = new Dictionary<string, decimal>();
+            Dictionary<string, int> testCounts = new Dictionary<string, int>();
+
+            foreach (string testIdStr in testIdsStr.Split(','))
             {
-
-                DataTable gettestscore = resultDataFactory.GetTestScoreDataTable(long.Parse(ts[i].ToString()));
+                DataTable gettestscore = resultDataFactory.GetTestScoreDataTable(long.Parse(testIdStr));
                 if (gettestscore == null) continue;
 
-                foreach (DataRow drd in dt.Rows)
+                DataRow[] attRows = gettestscore.Select("[" + ResultDatasetCreator.GetColumnName_ExistsExamineeData() + "] = '" + true.ToString() + "'");
+                foreach (DataRow attRow in attRows)
                 {
-                    // Averages the score column over rows whose existence column is 'True'. The
-                    // same mean is added once for each row of dt, so a single-row dt adds each
-                    // test's mean once.
-                    object num = gettestscore.Compute("Avg([" + TestScoreDtCreator.GetColumnNameScore() + "])", "[" + ResultDatasetCreator.GetColumnName_ExistsExamineeData() + "] = '" + true.ToString() + "'");
-                    if (!(num is System.DBNull))
-                        score += (decimal)num;
-                }
-            }
-            // The divisor counts every listed test, including those with no table. For example,
-            // means 60 and 80 over two tests with one selection and weight 1 give 70.
-            score = (score / (decimal)ts.Length) * kyoukaOs;
-            return score * getKajyu(dr[qm]["加重"].ToString());
+                    // A blank score is left out of both the sum and the count.
+                    decimal getScore = 0;
+                    if (!decimal.TryParse(attRow[TestScoreDtCreator.GetColumnNameScore()].ToString(), out getScore)) continue;
+
+                    string eid = attRow[NamelistEntity.GetColumnName_displayDt_Id()].ToString();
+                    if (!scoreSums.ContainsKey(eid)) {
+                        scoreSums.Add(eid, 0);
+                        testCounts.Add(eid, 0);
+                    }
+                    scoreSums[eid] += getScore;
+                    testCounts[eid]++;
+                }
+            }
+
+            if (scoreSums.Count == 0) {
+                return 0;
+            }
+
+            // Each examinee adds the mean of the tests they sat, times the number of selections
+            // they could fill. For example, with two selections, one sat test of 60 adds 60, and
+            // three sat tests of 60, 70 and 80 add 70 × 2 = 140.
+            decimal total = 0;
+            foreach (string eid in scoreSums.Keys)
+            {
+                int filledCount = Math.Min(selectCount, testCounts[eid]);
+                total += scoreSums[eid] / testCounts[eid] * filledCount;
+            }
+            return total / scoreSums.Count;
         }
 
         /// <summary>
@@ -629,24 +662,8 @@
             if (test == "") {
                 test = dr[kyoukaNum]["テストID"].ToString();
             }
-            string[] ts = test.Split(',');
-
-            decimal score = 0;
-            for (int i = 0; i < ts.Length; i++)
-            {
-
-                DataTable gettestscore = resultDataFactory.GetTestScoreDataTable(long.Parse(ts[i].ToString()));
-                if (gettestscore == null) continue;
-
-                foreach (DataRow drd in dt.Rows)
-                {
-                    object num = gettestscore.Compute("Avg([" + TestScoreDtCreator.GetColumnNameScore() + "])", "[" + ResultDatasetCreator.GetColumnName_ExistsExamineeData() + "] = '" + true.ToString() + "'");
-                    if (!(num is System.DBNull))
-                        score += (decimal)num;
-                }
-            }
-            score = (score / (decimal)ts.Length) * kyoukaOs;
-            return score * getKajyu(dr[kyoukaNum]["加重"].ToString());
+            // dt stays in the signature for the callers. The average does not depend on its rows.
+            return getSelectedTestsAve(test, kyoukaOs) * getKajyu(dr[kyoukaNum]["加重"].ToString());
         }
 
         /// <summary>
